When Content.xml gives no tab file name and the map's folder holds several .tab files, none named after the map, loading fails with "Tab file not found in container". This happens even when exactly one of them states inside that it belongs to the map. Such packages should load with that tab file, so nobody has to rename files or repair Content.xml by hand. If no file or more than one names the map, loading should still fail as it does now. A .tab file that cannot be read should be traced and passed over. Every other lookup result stays the same.

The fallback in CheckForTabFile has two steps today. It first tries the map's own name with a .tab extension, and if that gives nothing it lists the .tab files in the map's folder. The list is only useful when its length is exactly 1. With zero entries, or with two or more, the method returns null, and the calling code then traces "Tab file not found in container" and gives up on the package.

For zero files that outcome is right. For two or more it is harsher than it needs to be, and the message is misleading too, because tab files are there and the reader simply has no way to choose. The missing piece is any look at what the files say. As I know the format, a .tab file that registers a raster image is plain text with a File entry holding the image name in double quotes. That entry ties a tab file to its map, whatever the tab file itself is called. It still has to be checked that the packages in use carry it in that form.

Take a folder C:\pkg with the map Floor1.jpg, a Building.tab containing File "Floor1.jpg" and an Overview.tab containing File "Overview.jpg". Under the present lines there is no Floor1.tab, the list has length 2, null comes back and the load fails. Under the new lines both files are read, only Building.tab names Floor1.jpg, and C:\pkg\Building.tab is returned. If both files contained File "Floor1.jpg", the second match would make the method return null, and the result would be the same failure as now.

I considered simpler rules for choosing, such as taking the first entry of the list or the file whose name looks closest to the map's. Both are guesses. A wrong tab file probably means wrong georeferencing, and a map that loads in the wrong place is worse than one that refuses to load. Matching on the File entry relies on something the package author wrote down, and refusing when two files claim the map keeps the method from guessing in a case where the content does not settle it.

I leave the order of the existing steps alone. A tab file named after the map still wins without being opened, and a lone .tab file is still taken whatever its name or content. Checking the content of a lone file would be stricter than today and could reject packages that load now, for instance when the image was renamed after the tab file was written. The content is therefore consulted only where the present code has already given up.

The parsing can stay small. Splitting a line at the double quote gives the keyword in the first part and the name in the second, so for File "Floor1.jpg" the parts are the keyword with a trailing blank, then Floor1.jpg, then an empty string. I require at least three parts, so an unterminated quote does not count, and I compare the trimmed keyword with File without regard to case. Reading stops at the first such entry, so any later lines of the file are never touched.

Two details of the name matter. The entry may hold a path from the machine where the tab file was made, such as File "D:\work\Floor1.jpg", so I keep only what follows the last slash or backslash. I do that with plain string operations, because Path.GetFileName can throw ArgumentException on odd characters in some framework versions, and a strange line in a text file should simply fail to match. The comparison with the map's name ignores case, as fits Windows file names. For the encoding I pass Encoding.Default, since these files are usually written in the system code page and a map name with an umlaut would not survive being read as UTF-8. That needs the System.Text import.

Opening the files brings in a failure that this branch did not have before: a locked or protected .tab file. The header comment says that failures surface as IndoorDataException, so an IOException or UnauthorizedAccessException should not escape from a mere comparison. The helper catches both, traces a warning and returns null, which never equals the map's name. A locked Overview.tab then does not stop Building.tab from being found, and if nothing matches, the caller meets the same failure as today.

Nothing changes for callers in how they use the class. PocketPropertiesXmlReader passes its content file to ReadPocketContentFile and gets a PocketContentsData back, and that signature is untouched. The one difference it can meet is that a package which used to be refused now yields a tab file. The comments do need care: the one at the call site says null means there was not exactly one .tab file, which stops being true, and the summary and header should mention the new step.

Tests should pin down the Building.tab and Overview.tab case, two files that both name the map, several files where none does, and an entry with a folder in front of the name or in different case. A lone .tab file that names some other image should still be accepted, and so should a tab file named after the map when others beside it also name the map. One more case should hold an exclusive lock on a non-matching file and expect the matching one to be returned.

@@ -3,11 +3,13 @@
  * inside the same folder. ReadPocketContentFile deserializes the XML into Content and requires the
  * map, map properties and waypoint names. It resolves each name through GetContainerFile, which
  * rejects names that resolve outside the folder holding Content.xml. A missing tab name falls back
- * to CheckForTabFile, which searches beside the already resolved map, so the map must be resolved
- * first. Failures are traced and thrown as IndoorDataException.
+ * to CheckForTabFile, which searches beside the already resolved map and tells several .tab files
+ * apart by the map they name, so the map must be resolved first. Failures are traced and thrown as
+ * IndoorDataException.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -69,8 +71,8 @@
                         if (string.IsNullOrEmpty(deserializedContents.TabFile))
                         {
                             string tabFile = CheckForTabFile(contents.Map.FullName);
-                            // Null means that neither a tab file named after the map nor exactly
-                            // one .tab file was found in the map's folder.
+                            // Null means that the map's folder has no tab file named after the
+                            // map, and no .tab file that can be picked without guessing.
                             if (string.IsNullOrEmpty(tabFile))
                             {
                                 Common.Tracer.Write(Common.TraceCategory.Pinpoint, TraceEventType.Warning, "Tab file not found in container");
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// First tries the map's own name with a .tab extension, joined with a backslash literal,
-        /// e.g. C:\pkg\Floor1.jpg gives C:\pkg\Floor1.tab.
+        /// e.g. C:\pkg\Floor1.jpg gives C:\pkg\Floor1.tab. Then takes the only .tab file in the
+        /// folder or, among several, the only one that names the map in its File entry.
         /// </summary>
         private static string CheckForTabFile(string mapFile)
         {
@@ -187,14 +190,64 @@
                 return probableTabFile;
             }
 
-            // Otherwise a single .tab file in the folder is taken, whatever its name. No .tab
-            // files, or more than one, return null.
+            // Otherwise a single .tab file in the folder is taken, whatever its name or content.
             string[] tabFiles = Directory.GetFiles(System.IO.Path.GetDirectoryName(mapFile), "*.tab");
             if (tabFiles.Length == 1)
             {
                 return tabFiles[0];
             }
 
+            // Among several, the one that names the map is taken. If none does, or more than one,
+            // the result is null.
+            string mapName = System.IO.Path.GetFileName(mapFile);
+            string matchingTabFile = null;
+            foreach (string tabFile in tabFiles)
+            {
+                if (string.Equals(ReadReferencedMapName(tabFile), mapName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (matchingTabFile != null)
+                    {
+                        return null;
+                    }
+
+                    matchingTabFile = tabFile;
+                }
+            }
+
+            return matchingTabFile;
+        }
+
+        /// <summary>
+        /// Reads the name in the first File entry of a .tab file without any folder in front of it,
+        /// e.g. File "D:\work\Floor1.jpg" gives Floor1.jpg. Returns null when there is no such
+        /// entry or the file cannot be read.
+        /// </summary>
+        private static string ReadReferencedMapName(string tabFile)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(tabFile, Encoding.Default))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        string[] parts = line.Split('"');
+                        if (parts.Length >= 3 && string.Equals(parts[0].Trim(), "File", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return parts[1].Substring(parts[1].LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                        }
+                    }
+                }
+            }
+            catch (IOException ioException)
+            {
+                Common.Tracer.Write(Common.TraceCategory.Pinpoint, TraceEventType.Warning, "IOException in ReadReferencedMapName with message: {0}", ioException.Message);
+            }
+            catch (UnauthorizedAccessException accessException)
+            {
+                Common.Tracer.Write(Common.TraceCategory.Pinpoint, TraceEventType.Warning, "UnauthorizedAccessException in ReadReferencedMapName with message: {0}", accessException.Message);
+            }
+
             return null;
         }
     }
